Automatic approval for a repeated approver only works for a fixed set of document tables. A customisation that adds its own workflow document cannot take part without changing this class. Let other code opt a table in by id through `registerAutoApproveTable`, effective for both auto-approve modes and refusing ids that are not positive. Documents that qualify today must keep qualifying, and nothing changes when no table is opted in.

Both auto-approve modes, `WFRefRecId` and `WFCreatedBy`, start the same way: they copy `workFlowNotifyWorkItem.RefTableId` into `refTableIdToCheck` and compare it with a chain of constants that begins with `SDSLeaveRequest`, `SDSGeneralRequestTrans` and `SDSBusinessTripRequest`. The constants are written into the condition, so the set of eligible documents is closed. Someone who adds a workflow document in another module has no way to make it eligible except by touching both conditions here.

What I want is a small opt-in point. `registerAutoApproveTable` takes a table id and keeps it in a static `HashSet<int>`, and each mode asks that set as one more alternative in front of its existing comparisons. Because the new check is joined with `||`, it can only widen the condition. With nothing registered it returns false and the decision falls through to the constants exactly as before. I could append another constant to each chain instead, but that only helps one table and leaves the next module with the same problem. Folding the two chains into one shared list is tempting too, yet it is a separate tidy-up and the feature does not need it.

Take a work item whose `RefTableId` is 50123, an id that I assume matches none of the constants. Today the condition is false in both modes, so the lookup inside it is skipped. After a call to `registerAutoApproveTable(50123)` the condition is true in both modes and the lookup runs. A work item whose `RefTableId` equals `SDSLeaveRequest.__k_SDSLeaveRequestId` passes today through the first comparison and still passes, registered or not. Being eligible does not by itself approve anything; the block behind the condition still has to find its matching work items.

Two edge cases matter. Notifications probably run on several threads, and a registration may arrive while one is being handled, so both the write and the read take a lock on the set. Registering the same id twice is harmless because a set ignores the repeat. An id of zero or below is most likely a failed name lookup, and silently accepting it would hide the mistake from the caller, so it raises `ArgumentOutOfRangeException`. The set lives in static memory, which means each server process has to register its tables itself, probably from startup code; nothing is stored, so no data or setting changes.

A test should pin down that an unregistered foreign table is still left out in both modes, that the same table is considered in both modes once registered, and that one of the built-in tables qualifies with an empty set. It should also check that 0 and -1 are refused, and that registering an id twice causes no error.

@@ -52,6 +52,30 @@
         public static WorkflowSystemNotificationManagerSDS_Extension __GetExtensionFromHost__(WorkflowSystemNotificationManager e)
         {
             return __HostToExtensionMap__.GetOrCreateValue(e);
+        }
+
+        // tables opted in to auto approval by other modules, on top of the built-in documents
+        private static readonly HashSet<int> registeredAutoApproveTables = new HashSet<int>();
+
+        // opts a workflow document table in to auto approval for the current process
+        public static void registerAutoApproveTable(int _refTableId)
+        {
+            if (_refTableId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_refTableId));
+            }
+            lock (registeredAutoApproveTables)
+            {
+                registeredAutoApproveTables.Add(_refTableId);
+            }
+        }
+
+        private static bool isRegisteredAutoApproveTable(int _refTableId)
+        {
+            lock (registeredAutoApproveTables)
+            {
+                return registeredAutoApproveTables.Contains(_refTableId);
+            }
         }
 
         public static bool notifyOfWorkItemAssigned([In] Microsoft.Dynamics.Ax.Xpp.Array _toUsers, [In] string _subject, [In] Guid _correlationId)
@@ -109,7 +133,8 @@
                         if (sdsParameters.AutoApproveWFForSameLastUser == RALRANORAutoApprWFUserType.WFRefRecId)
                         {
                             int refTableIdToCheck = workFlowNotifyWorkItem.RefTableId;
-                            if (refTableIdToCheck == SDSLeaveRequest.__k_SDSLeaveRequestId ||
+                            if (isRegisteredAutoApproveTable(refTableIdToCheck) ||
+                                refTableIdToCheck == SDSLeaveRequest.__k_SDSLeaveRequestId ||
                                 refTableIdToCheck == SDSGeneralRequestTrans.__k_SDSGeneralRequestTransId ||
                                 refTableIdToCheck == SDSBusinessTripRequest.__k_SDSBusinessTripRequestId ||
                                 refTableIdToCheck == SDSExcuseRequest.__k_SDSExcuseRequestId ||
@@ -192,7 +217,8 @@
                         else if (sdsParameters.AutoApproveWFForSameLastUser == RALRANORAutoApprWFUserType.WFCreatedBy)
                         {
                             int refTableIdToCheck = workFlowNotifyWorkItem.RefTableId;
-                            if (refTableIdToCheck == SDSLeaveRequest.__k_SDSLeaveRequestId ||
+                            if (isRegisteredAutoApproveTable(refTableIdToCheck) ||
+                                refTableIdToCheck == SDSLeaveRequest.__k_SDSLeaveRequestId ||
                                 refTableIdToCheck == SDSGeneralRequestTrans.__k_SDSGeneralRequestTransId ||
                                 refTableIdToCheck == SDSBusinessTripRequest.__k_SDSBusinessTripRequestId ||
                                 refTableIdToCheck == SDSExcuseRequest.__k_SDSExcuseRequestId ||
